A caller that reads the locked list page by page must keep its own offset and work out from the total whether anything is left. That arithmetic wraps when the list shrinks between pages, and never ends on an empty page. After a successful request, the class should tell whether another page follows and be able to request it, sending nothing when none does. Existing calls must behave as before.

The class hands out raw numbers for a page: the locks it contains through LockCountInList and the locks in total through LockTotalCount. It does not say whether the page is the last one. IsaComCipResThread therefore keeps a listOffset, adds LockCountInList to it after each page, and casts LockTotalCount minus listOffset to UInt16 to get what is left. The paging rule lives in the caller, although every value it needs is held here.

That subtraction is fragile because the list can change between two requests. Suppose 200 locks have been read and the next answer starts at rank 200 with no entries and a total of 150, because some locks were released meanwhile. The caller's expression gives 150 minus 200 cast to UInt16, which is 65486, so it looks as if a great deal is left. An empty page at rank 100 with a total of 250 is just as awkward: 150 locks seem to remain, yet the offset does not move, so the same rank would be requested again.

I want a HasMorePages property that compares instead of subtracting: the page must hold at least one entry, and lockStartRank plus lockCountInList must be below lockTotalCount. The sum of two ushort values is computed as int, so it cannot wrap. A page at rank 0 with 100 entries out of 250 gives 100 < 250, so true; the page at rank 200 with 50 entries gives 250 < 250, so false. Both awkward answers above give false because their count is 0. A property returning the number left would suit the caller's present style, but for an empty page it would have to report either a misleading zero or a number that keeps the loop going, so a yes or no is more honest.

Next to it goes SendNextLockGetList, which passes the rank after the current page to SendLockGetList, so requests still go through the one existing path. In the first example it asks for rank 100. The cast back to ushort is safe because the sum has just been found smaller than a ushort total. When no page follows it returns false and sends nothing. Since false also means a failed request, callers should test HasMorePages first, and the comments have to say so. They also have to say that the answer only counts after a successful send; after a failure the caller should name the rank itself through SendLockGetList.

The existing properties and SendLockGetList keep their signatures, so the present caller goes on unchanged and can move over separately. The rule assumes that ranks start at 0, which matches how the caller advances its offset but still has to be checked against the peer. Tests should pin down a middle page, an exact last page, an empty page with a larger total, a total that has dropped below the start rank, and that nothing is written to the stream when no page follows.

@@ -36,6 +36,20 @@
         public ushort LockTotalCount
         {
             get { return lockTotalCount; }
+        }
+        /// <summary>
+        /// True when locks remain after the page held. Example: start rank 0, 100 entries and a
+        /// total of 250 give true; start rank 200, 50 entries and the same total give false.
+        /// An empty page always gives false, since asking again would not advance the rank.
+        /// Only meaningful after a send that returned true.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                // Compared as int, so a total that shrank between two pages cannot wrap around.
+                return lockCountInList != 0 && lockStartRank + lockCountInList < lockTotalCount;
+            }
         }
         public ushort LockMaxCountInList
         {
@@ -119,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the page that follows the one held. Returns false without touching the network
+        /// when there is none, so check HasMorePages first to tell this from a failed request.
+        /// The first page, or a page to retry after a failure, is asked for with SendLockGetList.
+        /// </summary>
+        public bool SendNextLockGetList(NetworkStream theNetStream, BinaryReader br, ushort notificationID)
+        {
+            if(!HasMorePages)
+                return false;
+
+            // HasMorePages ensures that this rank is below the total, so it fits into a ushort.
+            ushort nextStartRank = (ushort)(lockStartRank + lockCountInList);
+            return SendLockGetList(theNetStream, br, nextStartRank, notificationID);
+        }
+
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             bw.Write(reservedByte);
